A change-history entry for a complaint or problem parcel hands back only raw service values. The type is a bare 1 or 2, the create and source times are plain strings, and a delete mark sent as "deleteTag" is lost because only "deleteTagP" is picked up. Every consumer has to decode these itself.

An entry should say whether it concerns a complaint or a problem parcel, give both times as real dates (nothing when unreadable), and sort by creation time with undated entries last. deleteTagP should carry the mark whichever key was sent, with "deleteTagP" winning. Existing members must keep working.

The class is a plain carrier for what the service returns, and it stops exactly where interpretation would start. complaintType is a nullable int whose meaning lives only in its comment: 2 is a complaint, 1 is a problem parcel. createTime and updateTime are strings. The class summary even admits a trap: the delete flag binds from "deleteTagP", so a reply that uses "deleteTag" leaves it null. None of this is wrong for a transport object, but it pushes the same decoding onto every consumer of a history list.

The delete mark is the only place where information is actually lost. Take a reply with complaintType 2, createTime "2019-03-05 09:10:00" and deleteTag 1. Today the first two arrive, while deleteTagP is null, which cannot be told apart from a service that sent no mark at all. With the new accessors deleteTagP reads 1 for the same reply. A reply carrying deleteTagP 1 reads 1 before and after.

I could rename the property, but anything that reads deleteTagP would break, and so would a service that really sends that key. A serializer attribute for an alternative name is another route, but nothing in this class shows which JSON library fills it, and I don't want to tie the model to one. A second property named deleteTag, with only a setter, needs no attribute. It gives the incoming value somewhere to land, and because it has no getter, there is one place to read the mark from, not two.

The two keys need a precedence that does not depend on their order in the JSON. If the deleteTag setter simply wrote into deleteTagP, a reply with both keys would give whichever came last. So each setter keeps its own field, and the getter returns the deleteTagP value when there is one and falls back to the other. With deleteTagP 0 and deleteTag 1 the result is 0 in either order, which is what such a reply gives today. With an explicit null under deleteTagP and 1 under deleteTag, the result is 1.

One consequence follows from that fallback. Code that assigns null to deleteTagP on an object that also received deleteTag will still read the deleteTag value. For an object built without deleteTag, assignment and reading behave as they do with the auto-property. I accept that, because clearing the mark on a received history entry is an unlikely thing to do. I also do not say what 0 or 1 means as a delete mark: the comment calls it only a delete mark, so a yes-or-no reading would be a guess.

For the type I add two questions, one for complaint and one for problem parcel, each comparing with the number given in the existing comment. The comparison is on a nullable int, so a missing type answers false to both, and so does an undocumented number such as 3. That is why there are two methods and not one: if "not a complaint" were taken to mean "problem parcel", null would be silently misfiled. The raw complaintType stays as it is for callers who compare it themselves.

The times become nullable dates through a single private parser used by both. It uses the invariant culture, so the same string gives the same date whatever the regional settings of the workstation; with the current culture, a value like "03/05/2019" could be March on one machine and May on another. I choose a tolerant parse over a fixed pattern because neither time property documents its format, and a wrong guess at the pattern would turn every date into nothing. "2019-03-05 09:10:00" gives that moment, while null, an empty string or "unknown" gives null and throws nothing.

The tolerant parse has limits worth knowing. A string with only a time of day takes today's date, and one with an explicit offset is converted to local time. A long run of digits meant as a millisecond count is not recognised and gives null. The service probably sends ordinary date-and-time text, but that should be checked against a real reply. The untouched strings remain available, so a consumer that shows the text exactly as it came loses nothing.

Ordering belongs here too, since a change history is read in time order and sorting the strings only works while every value is zero-padded. Compare "2019-3-5 9:10:00" with "2019-03-12 08:00:00": an ordinal text comparison puts the March 5 entry after the March 12 one, because "3" sorts above "0". Comparing the parsed dates puts it first. The comparison has the shape that a list sort takes directly, and it runs oldest first.

Entries whose creation time cannot be read must still have a definite position, otherwise the comparison contradicts itself and a sort may misbehave. They go after all dated entries and compare equal to each other. Two entries with the same time also compare equal, and a list sort does not promise to keep their incoming order, so a caller who needs that should use a stable sort. The comparison expects real entries on both sides; a null element in the list would fail, and I leave that to whoever builds the list.

I make the interpreted readings methods rather than properties on purpose. This class is probably bound to grids or written out again somewhere, and extra readable properties could appear there as new columns or new JSON fields. Methods avoid that. The class summary has to change as well, because its sentence about "deleteTag" leaving the flag null stops being true, and it is the right spot to state the split between raw properties and interpreted methods.

Tests should pin the delete mark for each key alone and for both keys in both orders, ideally through the real serializer, since the fix relies on it calling a public setter that has no getter. They should cover types 1, 2, 3 and null against both questions, and both times with a valid, an empty and a nonsense string. For ordering, a list mixing unpadded, padded and unreadable times, sorted and checked for position, covers the rules that matter.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace C5.CRM.Client.ComplaintConsult.Model
 {
     /// <summary>
-    /// One change-history entry for a complaint or problem parcel. The delete flag binds from the
-    /// JSON key "deleteTagP", not "deleteTag", so a service sending "deleteTag" leaves it null.
+    /// One change-history entry for a complaint or problem parcel. The delete flag binds from
+    /// either JSON key, "deleteTagP" or "deleteTag", and is always read from deleteTagP, which
+    /// wins when both are sent. The properties hold the raw service values; the interpreted
+    /// readings (kind, times, order) are methods, so they add no fields to bind or serialize.
     /// updateContent carries the pre-change problem levels, handling step and duty classes as one
     /// string.
     /// </summary>
@@ -19,6 +24,22 @@
         public int? complaintType { get; set; }
 
         /// <summary>
+        /// 是否投诉(类型为空或未知时返回false)
+        /// </summary>
+        public bool IsComplaint()
+        {
+            return complaintType == 2;
+        }
+
+        /// <summary>
+        /// 是否问题件(类型为空或未知时返回false)
+        /// </summary>
+        public bool IsProblemParcel()
+        {
+            return complaintType == 1;
+        }
+
+        /// <summary>
         /// 创建站点code
         /// </summary>
         public string createStationCode { get; set; }
@@ -34,6 +55,14 @@
         public string createTime { get; set; }
 
         /// <summary>
+        /// 创建时间(日期类型，无法识别时返回null)
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(createTime);
+        }
+
+        /// <summary>
         /// 创建人工号
         /// </summary>
         public string createUserCode { get; set; }
@@ -46,7 +75,23 @@
         /// <summary>
         /// 删除标记
         /// </summary>
-        public int? deleteTagP { get; set; }
+        public int? deleteTagP
+        {
+            get { return deleteTagPValue ?? deleteTagValue; }
+            set { deleteTagPValue = value; }
+        }
+
+        /// <summary>
+        /// 删除标记(仅用于接收deleteTag键，读取统一使用deleteTagP)
+        /// </summary>
+        public int? deleteTag
+        {
+            set { deleteTagValue = value; }
+        }
+
+        private int? deleteTagPValue;
+
+        private int? deleteTagValue;
 
         /// <summary>
         /// 拓展字段1
@@ -89,6 +134,14 @@
         public string updateTime { get; set; }
 
         /// <summary>
+        /// 来源时间(日期类型，无法识别时返回null)
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            return ParseTime(updateTime);
+        }
+
+        /// <summary>
         /// 来源人工号
         /// </summary>
         public string updateUserCode { get; set; }
@@ -122,5 +175,29 @@
         /// 创建时的人名称
         /// </summary>
         public string registerUserName { get; set; }
+
+        /// <summary>
+        /// 按创建时间升序比较，创建时间无法识别的排在最后
+        /// </summary>
+        public static int CompareByCreateTime(CrmComplaintUpdatehistoryResponse left, CrmComplaintUpdatehistoryResponse right)
+        {
+            DateTime? leftTime = left.GetCreateTime();
+            DateTime? rightTime = right.GetCreateTime();
+            if (!leftTime.HasValue || !rightTime.HasValue)
+            {
+                return rightTime.HasValue.CompareTo(leftTime.HasValue);
+            }
+            return leftTime.Value.CompareTo(rightTime.Value);
+        }
+
+        /// <summary>
+        /// 解析服务端时间字符串，不受本机区域设置影响
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime result;
+            bool parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            return parsed ? result : (DateTime?)null;
+        }
     }
 }
